The main window only half supports being maximized. The maximize and restore buttons swap only when they are clicked, so a state change from anywhere else leaves the wrong button showing. A maximized window also keeps its rounded corners and the clipped strip along its top, still reports resize edges, and can be dragged around the screen by the application icon while maximized.

Maximized should look and behave like it: full rectangle, no resize edges or handle, the button always matching the state, and dragging the icon restoring the window under the pointer. The normal window should stay as it is.

The window draws its own frame and answers its own hit tests, so nothing about the maximized state comes for free. In the present lines only two methods match the buttons to that state: maximizeButton_Click and restoreButton_Click. Each sets WindowState and then flips the two Visible flags by hand. The region, the painting, the hit test and the icon drag all treat a maximized window exactly like a normal one.

The button problem follows from where the swap lives. WindowState can change without either picture box being clicked: through the IMainWindow property, from the taskbar, or probably by double-clicking the caption band, since the hit test reports CAPTION there. On any of those routes the flags stay as they were, and a maximized window goes on offering maximize. The window is built with a plain parameterless constructor and then given its title, so nothing on that path corrects the buttons either.

The frame problem is in OnSizeChanged and OnPaint. Both start from Bounds, set Y to 15 and take 15 off the height, then round the bottom corners. For a maximized window of 1920 by 1040 at the screen origin, the region starts from the rectangle (0, 15, 1920, 1025). Apart from the icon's ellipse, the top 15 pixels are cut away and whatever lies behind shows through, as it does at both bottom corners. That suits a floating window but looks broken on one that is supposed to fill its area.

The natural hook is OnSizeChanged. Windows Forms updates WindowState before it raises the size change, and a maximize or restore normally changes the size, so one method called from there sees every route. I put the button visibility, the handle visibility and the region in ApplyWindowState and call it after base.OnSizeChanged, at the point where the region is built today. The icon has been laid out by then, so its ellipse lands where it does now.

I considered keeping the swap in the click handlers and adding the same two lines to the interface setter. That would still miss changes that start in the shell, and it would spread one rule over several places. Deriving the buttons from the state is shorter and cannot drift as more routes appear.

There is one gap in relying on size changes alone. If someone has stretched the normal window to exactly the maximized size, switching state changes no dimension and no size event need arrive. The click handlers cope with that today because they flip the flags directly, and I don't want to lose it. So the places in this class that set Normal or Maximized also call ApplyWindowState themselves, and that method invalidates the window so the frame is repainted. An outside change between two identical sizes stays a rare leftover, and I accept it.

Minimized needs a decision of its own. ApplyWindowState returns at once in that state, which leaves the buttons and region as they were last shown. The present code does build a region for the minimized size, but nobody sees it, and coming back changes the size again and rebuilds it. A window that was maximized before minimizing therefore returns with the restore button still in place.

For the normal frame the geometry has to stay pixel for pixel the same. The present code uses radius 25 for the region, insets by 2 with radius 23 for the grey ring, then by 1 more with radius 22 for the inner fill. In each case the radius is 25 minus the total inset, so one helper taking the inset reproduces all three. At 800 by 650, inset 0 gives (0, 15, 800, 635), inset 2 gives (2, 17, 796, 631) and inset 3 gives (3, 18, 794, 629), the same rectangles as now.

When maximized, the region becomes null, which removes the clipping, and OnPaint fills the whole client rectangle with the panel color. There is no grey ring and no strip of form back color at the edge, because a border around a window that fills its area has nothing to separate. Since I am rewriting these fills anyway, the brushes created in OnPaint go into using blocks.

The hit test is the next piece. With the same 1920 by 1040 window, the point (1, 20) lies in the caption band and within 3 pixels of the left edge, so it yields LEFT today, and (1919, 1039) yields BOTTOMRIGHT. Both announce resizing on a window that should not resize. I substitute an empty Padding for ResizeBorder while maximized and leave the comparisons otherwise alone. With zero widths no edge range can match, so the first point falls to TOP and becomes CAPTION, and the second becomes NOWHERE, as interior points already do.

I prefer that to an early return for the maximized case, because the caption band is then computed by the same condition in both states. It also keeps the band alive across its full width, which matters if the user expects to double-click there to restore. The drag handle would contradict the hit test if it stayed on screen, so it is hidden along with the maximize button and comes back when the window is restored.

The icon drag is the odd one. Move_OnMouseMove adds the pointer's offset to Left and Top whatever the state. Grabbing a maximized window at (10, 10) on the icon and moving to (30, 25) shifts it by 20 and 15 while it still counts as maximized. Simply ignoring the drag would be safe, but ordinary windows come loose when pulled, and the handler already holds everything needed to do the same here. A small movement must not trigger it, so I wait until the pointer has moved at least the system drag size in one direction.

Restoring moves the icon, because the window changes size and position, so the offset e carries is stale afterwards. I take the pointer's screen position before restoring and the grab point's screen position after it, and shift the form by the difference. Suppose the pointer is at (1781, 25) and the grab point ends up at (941, 210) in a window restored to (300, 200): the shift is 840 and -185, and the window lands at (1140, 15) with the grab point under the pointer. In the normal state the two positions differ by exactly e minus movePosition in a left-to-right window, so that drag behaves as before.

A test should set WindowState to Maximized through the interface and check that restore is visible, maximize and the handle are hidden, and Region is null; setting it back to Normal should reverse all four. It should go from maximized to minimized and back and find the restore button still showing. For the hit test, the two points above plus an edge point on a normal window would pin both states. The pull-to-restore drag is worth trying by hand as well, since it depends on the icon keeping the mouse capture while the window changes state, which I expect but would want to confirm.

@@ -7,7 +7,9 @@
  * unless the main controller has already begun exiting; instead it is routed through that tagged
  * action, or through a direct exit action while scripted tests run. WndProc also checks each other
  * message for a logo compliance shutdown, which stops that routing. Minimizing pauses background
- * system information, and leaving the minimized state resumes it.
+ * system information, and leaving the minimized state resumes it. While maximized, the window is a
+ * plain rectangle without resize edges, and it shows the restore button in place of the maximize
+ * button however it got into that state.
  */
 using PelviMex.AddOn;
 using System;
@@ -80,9 +82,19 @@
         private ToolTip closeTooltip, minimizeTooltip, maximizeTooltip, restoreTooltip;
         /// <summary>
         /// Widths in pixels of the resize zones used by _HitTestNca. Top is 0, so the band at the
-        /// top of the window is never treated as a resize edge and is reported as caption.
+        /// top of the window is never treated as a resize edge and is reported as caption. They
+        /// apply to a normal window only; a maximized one has no resize zones.
         /// </summary>
         private Padding ResizeBorder = new Padding(3, 0, 3, 3);
+        /// <summary>
+        /// Height in pixels of the strip above the frame of a normal window. Only the application
+        /// icon reaches into it; the rest is clipped away.
+        /// </summary>
+        private const int FrameTop = 15;
+        /// <summary>
+        /// Radius in pixels of the bottom corners of a normal window.
+        /// </summary>
+        private const int FrameRadius = 25;
         /// <summary>
         /// Height in pixels, below the top of the window, that _HitTestNca reports as draggable
         /// caption.
@@ -233,47 +245,86 @@
         #region UI Events
 
         /// <summary>
-        /// Rebuilds the window Region on each size change. Bounds is in parent coordinates, so X
-        /// and Y are reset to window coordinates: the rectangle starts 15 px down, and its bottom
-        /// corners are rounded with radius 25. For an 800 by 650 window this gives (0, 15, 800,
-        /// 635). The ellipse of the application icon, which sits at y 0, is unioned in so the icon
-        /// shows above that band, while the rest of the top 15 px is clipped away.
+        /// WindowState is already up to date when the size changes, so this catches every maximize
+        /// and restore that changes the size, whether it comes from the caption buttons, the shell
+        /// or IMainWindow.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            Rectangle corners = Bounds;
-            corners.Y = 15;
-            corners.X = 0;
-            corners.Height = corners.Height - 15;
-            GraphicsPath path = GraphicsUtility.RoundACorner(corners, 25, GraphicsUtility.CurveType.BottomLeftBottomRight);
-
+            ApplyWindowState();
+        }
+
+        /// <summary>
+        /// Brings the caption buttons, the resize handle and the window shape in line with the
+        /// current WindowState.
+        /// </summary>
+        private void ApplyWindowState()
+        {
+            // A minimized window shows none of this, so everything keeps its last visible state
+            // until the window comes back.
+            if (WindowState == FormWindowState.Minimized) return;
+
+            bool maximized = WindowState == FormWindowState.Maximized;
+
+            maximizeButton.Visible = !maximized;
+            restoreButton.Visible = maximized;
+            dragHandle.Visible = !maximized;
+
+            // Without a Region nothing is clipped, so a maximized window fills its whole bounds.
+            this.Region = maximized ? null : CreateNormalRegion();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Shape of the normal window: the frame with its rounded bottom corners, plus the ellipse
+        /// of the application icon. The icon sits at y 0, so it shows above the frame, while the
+        /// rest of the strip above the frame is clipped away.
+        /// </summary>
+        private Region CreateNormalRegion()
+        {
             GraphicsPath appIconShape = new GraphicsPath();
             appIconShape.AddEllipse(applicationIcon.Bounds);
 
-            Region shape = new Region(path);
+            Region shape = new Region(CreateFramePath(0));
             shape.Union(appIconShape);
-            this.Region = shape;
-        }
-
-        /// <summary>
-        /// Draws the frame inside the Region: a light grey fill inset 2 px, then a fill in the
-        /// panel color inset 1 px more. This leaves a 1 px grey ring, with the outer 2 px left in
-        /// the form's back color. Radii 23 and 22 shrink with each inset so the curves stay close
-        /// to the Region's 25 px corners.
+            return shape;
+        }
+
+        /// <summary>
+        /// Outline of the normal frame in window coordinates, moved inwards by inset pixels on all
+        /// sides. The radius shrinks with the inset so the curves stay close to each other. For an
+        /// 800 by 650 window, inset 0 gives (0, 15, 800, 635) with radius 25.
+        /// </summary>
+        private GraphicsPath CreateFramePath(int inset)
+        {
+            Rectangle corners = new Rectangle(0, FrameTop, Width, Height - FrameTop);
+            corners.Inflate(-inset, -inset);
+            return GraphicsUtility.RoundACorner(corners, FrameRadius - inset, GraphicsUtility.CurveType.BottomLeftBottomRight);
+        }
+
+        /// <summary>
+        /// Draws the normal frame inside the Region: a light grey fill inset 2 px, then a fill in
+        /// the panel color inset 3 px. This leaves a 1 px grey ring, with the outer 2 px left in
+        /// the form's back color. A maximized window has no ring and is filled edge to edge.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            Rectangle corners = Bounds;
-            corners.Y = 15;
-            corners.X = 0;
-            corners.Height = corners.Height - 15;
-            corners.Inflate(-2, -2);
-            GraphicsPath path = GraphicsUtility.RoundACorner(corners, 23, GraphicsUtility.CurveType.BottomLeftBottomRight);
-            e.Graphics.FillPath(new SolidBrush(Color.FromArgb(216, 216, 216)), path);
-            corners.Inflate(-1, -1);
-            path = GraphicsUtility.RoundACorner(corners, 22, GraphicsUtility.CurveType.BottomLeftBottomRight);
-            e.Graphics.FillPath(new SolidBrush(panel1.BackColor), path);
+            using (Brush fill = new SolidBrush(panel1.BackColor))
+            {
+                if (WindowState == FormWindowState.Maximized)
+                {
+                    e.Graphics.FillRectangle(fill, ClientRectangle);
+                }
+                else
+                {
+                    using (Brush ring = new SolidBrush(Color.FromArgb(216, 216, 216)))
+                    {
+                        e.Graphics.FillPath(ring, CreateFramePath(2));
+                    }
+                    e.Graphics.FillPath(fill, CreateFramePath(3));
+                }
+            }
             base.OnPaint(e);
         }
 
@@ -392,7 +443,8 @@
         /// 800 by 650: point (500, 150) lies in the band from 100 to 190, giving row 0 and column
         /// 1, so TOP, which becomes CAPTION. Point (102, 400) gives row 1 and column 0, so LEFT.
         /// Point (898, 748) lies in rows 747 to 749 and columns 897 to 899, so BOTTOMRIGHT.
-        /// Interior points get NOWHERE, while child controls answer their own hit tests.
+        /// Interior points get NOWHERE, while child controls answer their own hit tests. While the
+        /// window is maximized only CAPTION and NOWHERE are returned.
         /// </summary>
         private HT _HitTestNca(Rectangle windowPosition, Point mousePosition)
         {
@@ -400,18 +452,22 @@
             int topResizeHeight = 1, rightResizeWidth = 1;
             bool isOnResizeBorder = false;
 
+            // Zones of zero width never match, so a maximized window has no resize edges and its
+            // caption band reaches from side to side.
+            Padding border = (WindowState == FormWindowState.Maximized) ? Padding.Empty : ResizeBorder;
+
             // Determine if hit test is for resizing, default middle (1,1).
-            if (mousePosition.Y >= windowPosition.Top && mousePosition.Y < windowPosition.Top + ResizeBorder.Top + CaptionHeight) // captionheight
-            {
-                isOnResizeBorder = (mousePosition.Y < (windowPosition.Top + ResizeBorder.Top)); // resizable?
+            if (mousePosition.Y >= windowPosition.Top && mousePosition.Y < windowPosition.Top + border.Top + CaptionHeight) // captionheight
+            {
+                isOnResizeBorder = (mousePosition.Y < (windowPosition.Top + border.Top)); // resizable?
                 topResizeHeight = 0; // resize border or overlapping
             }
-            else if (mousePosition.Y < windowPosition.Bottom && mousePosition.Y >= (windowPosition.Bottom - ResizeBorder.Bottom)) // resizable?
+            else if (mousePosition.Y < windowPosition.Bottom && mousePosition.Y >= (windowPosition.Bottom - border.Bottom)) // resizable?
                 topResizeHeight = 2; // bottom resize border
 
-            if (mousePosition.X >= windowPosition.Left && mousePosition.X < windowPosition.Left + ResizeBorder.Left) // resizable?
+            if (mousePosition.X >= windowPosition.Left && mousePosition.X < windowPosition.Left + border.Left) // resizable?
                 rightResizeWidth = 0;
-            else if (mousePosition.X < windowPosition.Right && mousePosition.X >= (windowPosition.Right - ResizeBorder.Right)) // resizable?
+            else if (mousePosition.X < windowPosition.Right && mousePosition.X >= (windowPosition.Right - border.Right)) // resizable?
                 rightResizeWidth = 2;
 
             // Hit test (HTTOPLEFT, ... HTBOTTOMRIGHT)
@@ -469,21 +525,20 @@
         }
 
         /// <summary>
-        /// Maximize and restore share one location and only one is visible; these two handlers swap
-        /// them so the shown button matches the new state.
+        /// Maximize and restore share one location and only one is visible; ApplyWindowState picks
+        /// it. These two handlers call it themselves because no size change is raised when the
+        /// normal window already has the maximized size.
         /// </summary>
         private void maximizeButton_Click(object sender, EventArgs e)
         {
             WindowState = FormWindowState.Maximized;
-            maximizeButton.Visible = false;
-            restoreButton.Visible = true;
+            ApplyWindowState();
         }
 
         private void restoreButton_Click(object sender, EventArgs e)
         {
             WindowState = FormWindowState.Normal;
-            restoreButton.Visible = false;
-            maximizeButton.Visible = true;
+            ApplyWindowState();
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -540,14 +595,29 @@
 
         /// <summary>
         /// Same pattern on applicationIcon: the form shifts by the pointer's offset from the grab
-        /// point, which keeps the icon under the pointer while dragging.
+        /// point, which keeps the icon under the pointer while dragging. Dragging a maximized
+        /// window restores it first and then carries on with the normal window.
         /// </summary>
         private void Move_OnMouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
             if (mouseDown)
             {
-                Location = new Point(Left + e.X - movePosition.X, Top + e.Y - movePosition.Y);
+                // Taken before a restore, which moves the icon and makes e.Location stale.
+                Point pointer = applicationIcon.PointToScreen(e.Location);
+
+                if (WindowState == FormWindowState.Maximized)
+                {
+                    // A plain click with a slightly unsteady hand must not restore the window.
+                    Size threshold = SystemInformation.DragSize;
+                    if (Math.Abs(e.X - movePosition.X) < threshold.Width && Math.Abs(e.Y - movePosition.Y) < threshold.Height) return;
+
+                    WindowState = FormWindowState.Normal;
+                    ApplyWindowState();
+                }
+
+                Point grabbed = applicationIcon.PointToScreen(movePosition);
+                Location = new Point(Left + pointer.X - grabbed.X, Top + pointer.Y - grabbed.Y);
             }
         }
 
